The settlement's ids are repeated as raw strings across the catalog, the fresh state and the services. "Wood", "Human", "Merchant", "ClearWater", "ClearWaterModel", "FoodStockpiles" and the order names each appear in two or more places. The class comment warns that the state keys must match the catalog names, but nothing enforces this. A typo quietly detaches a state entry from its model. The Merchant's wares are also written out twice, and the water amounts in the comment depend on literals in separate methods.

Each id and shared number should be stated once and used everywhere. The string values must stay the same so that existing saves still load.

Meta, NewState and Enter are three separate builders, and they only fit together through matching strings. Meta names the goods "Wood", "Berries", "Stone" and "ClearWater", and the races "Human", "Beaver" and "Lizard". NewState then uses those same strings as dictionary keys and list entries: goods, races, resolve, villagers, unlockedBuildings, perks and the reroll cost. Enter keys the rainpunk tank by "ClearWaterModel", which must equal the WaterModel name in Meta. The class comment states the rule that "Wood" in NewState must match a GoodModel's name, but it stays a rule for whoever edits the file next.

The cost of breaking that rule is quiet. Suppose NewState held ["Berry"]=12 instead of ["Berries"]=12. It would still compile and still run, and the store would simply carry a key that no GoodModel names. The same applies if the tank key in Enter drifted from the Waters entry in Meta: the water comment's "20 left against a capacity of 50" would silently stop being true.

Two other duplications have the same shape. The Merchant's wares, Wood 40 and Berries 15, appear in the catalog's TraderModel and again in the TraderVisitState that NewState starts with. The water figures are scattered too: 20 is written in NewState's goods and 50 in Enter's tanks. The comment that ties them together sits in Meta, away from both numbers.

My plan is to give the class one private nested static class, Id, that holds every catalog id as a const string. The builders then refer only to those constants. A misspelt Id.Berry no longer compiles, which is exactly the check the class comment asks people to make by eye. I prefer const strings over reading names back from the models, for example taking a GoodModel's name out of Settings inside NewState. NewState does not receive the MainController, so that approach would mean threading Meta's result through it. It would also change NewState's signature, and Host calls it as Settlement.NewState() with no arguments.

The constant values must be exactly the strings in use today. Host can rebuild a state with JsonConvert.DeserializeObject<GameState>(save), so a save written before this change holds "Wood", "ClearWater", "Merchant" and "Order.Supplies" as keys and values. Id.Wood is "Wood" and Id.Supplies is "Order.Supplies", so those saves keep matching the catalog. I keep the order ids under the shorter names Supplies and Roads but with the full "Order." values.

For the Merchant I add a small MerchantStock method that builds a new Good array on each call. The catalog's goods and the visit's goods already come from two separate new[] expressions today, and I want to keep that. If NewState handed the visit the same array the TraderModel holds, buying during a stay could alter the catalog that Meta keeps alive across leaving and entering. A method rather than a static field preserves the separation. It also fits NewState's own promise of a new object on each call, so it never shares state with an earlier stay. The Smuggler's single Stone entry appears only once, so it just switches to Id.Stone.

The water numbers become two private constants, WaterStored at 20 and WaterTank at 50. NewState uses the first for the ClearWater key and Enter uses the second for the tank. The comment in Meta now names both instead of repeating literals that live elsewhere, and it still says 20 of 50 because those are the values. Meta's wiring is unchanged. CountWaterLeft presumably still follows water.good.Name, which is Id.ClearWater and so "ClearWater", to the storage key holding 20, against a tank of 50 under Id.ClearWaterModel, which is "ClearWaterModel". The MetaState currencies key and the MetaCurrencyModel name both become Id.FoodStockpiles, so the 100 stockpiles stay attached to the currency the Archive comment mentions.

I leave the rest as it is. The Map method's "Farm site", "Ruins" and "RainpunkDrill" names, the glade danger levels, the hostility sources "Villagers" and "Glades", and the capital structure names are not matched against any state key in this file. Turning them into constants would not close any gap. Display texts stay as they are. The reroll cost uses Id.Wood, so the comment's count of 10 Wood against 30, passing at 30, 20 and 10 and failing at 0, still holds. The class comment changes from stating the rule to saying where it is kept, because the rule is now enforced instead of requested.

Only private members are added, and the public surface stays Meta, NewState, Map and Enter with their signatures unchanged. The three calls Host makes compile and return equal objects. Meta yields the same four goods, three races, two traders and water model. NewState yields Wood 30, Berries 12 and ClearWater 20 with the Merchant visiting at travelProgress 1. Enter yields a tank of 50 under "ClearWaterModel". A test could pin this down by checking that every key in NewState().goods names a GoodModel in Meta().Settings.Goods. It could also check that the visit's goods equal the Merchant TraderModel's goods in value but are a different array instance, and that the tank key equals Waters[0].name.

@@ -9,33 +9,51 @@
 /// Builds the one settlement the host plays in. Meta gives the catalog and meta progress that stay
 /// while the host is outside the settlement, Map gives the buildings and ores kept across leaving
 /// and entering, and NewState gives a fresh state. Enter wires a state and those two services into
-/// a new GameController. Catalog names are the ids that state keys use, so "Wood" in NewState must
-/// match a GoodModel's name.
+/// a new GameController. Catalog names are the ids that state keys use, so every such name is
+/// spelled once in Id below and both the catalog and the state keys refer to it.
 /// </summary>
 public static class Settlement {
     static LocaText T(string text) => new LocaText{Text=text};
+    /// <summary>
+    /// The ids shared by the catalog, the state and the services. Their values are the keys that
+    /// saved states hold, so they must not change.
+    /// </summary>
+    static class Id {
+        public const string Wood="Wood", Berries="Berries", Stone="Stone", ClearWater="ClearWater";
+        public const string Human="Human", Beaver="Beaver", Lizard="Lizard";
+        public const string Workshop="Workshop", Smelter="Smelter", Farm="Farm";
+        public const string Comfort="Comfort", LuckyFind="LuckyFind";
+        public const string Merchant="Merchant", Smuggler="Smuggler";
+        public const string ClearWaterModel="ClearWaterModel", FoodStockpiles="FoodStockpiles";
+        public const string Supplies="Order.Supplies", Roads="Order.Roads";
+    }
+    // The water in store at a fresh start and the capacity of its tank.
+    const int WaterStored=20, WaterTank=50;
+    // The Merchant's wares, both in its catalog entry and in the visit NewState starts with. A new
+    // array on each call keeps trading during a stay from touching the catalog.
+    static Good[] MerchantStock() => new[]{new Good(Id.Wood,40),new Good(Id.Berries,15)};
     public static MainController Meta() {
         // Kept in a variable because this one GoodModel is both a catalog good and the good of
         // ClearWaterModel below. RainpunkService.CountWaterLeft follows water.good.Name to the
-        // storage key "ClearWater", which NewState fills with 20, so 20 is left against a capacity
-        // of 50.
-        var water=new GoodModel{name="ClearWater",displayName=T("清水")};
+        // storage key Id.ClearWater, which NewState fills with WaterStored, so 20 is left against
+        // the WaterTank capacity of 50 that Enter gives the tank.
+        var water=new GoodModel{name=Id.ClearWater,displayName=T("清水")};
         // Meta progress starts at level 1, which meets the Archive's requiredLevel of 1, with 100
         // FoodStockpiles. Host.Leave clears only GameController.Instance, so these survive a stay
         // outside the settlement.
         return new MainController { Settings=new Settings {
-            Goods=new[]{new GoodModel{name="Wood",displayName=T("木材")},new GoodModel{name="Berries",displayName=T("浆果")},new GoodModel{name="Stone",displayName=T("石料")},water},
-            Races=new[]{new RaceModel{name="Human",displayName=T("人类")},new RaceModel{name="Beaver",displayName=T("河狸")},new RaceModel{name="Lizard",displayName=T("蜥蜴")}},
-            Buildings=new[]{new BuildingModel{name="Workshop",displayName=T("工坊")},new BuildingModel{name="Smelter",displayName=T("冶炼炉")},new BuildingModel{name="Farm",displayName=T("农场")}},
-            effects=new EffectModel[]{new GlobalResolveEffectEffectModel{name="Comfort",displayName=T("舒适"),description=T("所有种族决心 +1")},
-                new EffectModel{name="LuckyFind",displayName=T("幸运发现"),description=T("采集时偶尔多得一份")}},
-            traders=new[]{new TraderModel{name="Merchant",displayName=T("旅商"),goods=new[]{new Good("Wood",40),new Good("Berries",15)}},
-                new TraderModel{name="Smuggler",displayName=T("走私者"),goods=new[]{new Good("Stone",25)}}},
-            Waters=new[]{new WaterModel{name="ClearWaterModel",good=water}},
-            metaCurrencies=new[]{new MetaCurrencyModel{name="FoodStockpiles",displayName=T("食物储备")}},
+            Goods=new[]{new GoodModel{name=Id.Wood,displayName=T("木材")},new GoodModel{name=Id.Berries,displayName=T("浆果")},new GoodModel{name=Id.Stone,displayName=T("石料")},water},
+            Races=new[]{new RaceModel{name=Id.Human,displayName=T("人类")},new RaceModel{name=Id.Beaver,displayName=T("河狸")},new RaceModel{name=Id.Lizard,displayName=T("蜥蜴")}},
+            Buildings=new[]{new BuildingModel{name=Id.Workshop,displayName=T("工坊")},new BuildingModel{name=Id.Smelter,displayName=T("冶炼炉")},new BuildingModel{name=Id.Farm,displayName=T("农场")}},
+            effects=new EffectModel[]{new GlobalResolveEffectEffectModel{name=Id.Comfort,displayName=T("舒适"),description=T("所有种族决心 +1")},
+                new EffectModel{name=Id.LuckyFind,displayName=T("幸运发现"),description=T("采集时偶尔多得一份")}},
+            traders=new[]{new TraderModel{name=Id.Merchant,displayName=T("旅商"),goods=MerchantStock()},
+                new TraderModel{name=Id.Smuggler,displayName=T("走私者"),goods=new[]{new Good(Id.Stone,25)}}},
+            Waters=new[]{new WaterModel{name=Id.ClearWaterModel,good=water}},
+            metaCurrencies=new[]{new MetaCurrencyModel{name=Id.FoodStockpiles,displayName=T("食物储备")}},
             capitalStructures=new[]{new CapitalStructureModel{name="Guild",upgrades=new[]{new CapitalUpgradeModel{name="Granary",displayName=T("粮仓")},new CapitalUpgradeModel{name="Archive",displayName=T("档案馆"),requiredLevel=1}}}},
-            orders=new[]{new OrderModel{name="Order.Supplies"},new OrderModel{name="Order.Roads"}},
-        }, MetaStateService=new MetaStateService{state=new MetaState{level=new LevelState{level=1},currencies={["FoodStockpiles"]=100}}},
+            orders=new[]{new OrderModel{name=Id.Supplies},new OrderModel{name=Id.Roads}},
+        }, MetaStateService=new MetaStateService{state=new MetaState{level=new LevelState{level=1},currencies={[Id.FoodStockpiles]=100}}},
         IronmanService=new IronmanService{MetaConfig=new MetaConfig{levels=new[]{0,100,250,500}}} };
     }
 
@@ -47,16 +65,16 @@
     /// </summary>
     public static GameState NewState() => new GameState {
         gameplay=new GameplayState{year=2,season=Season.Drizzle},
-        goods={["Wood"]=30,["Berries"]=12,["ClearWater"]=20},
-        races={"Human","Beaver"}, resolve={["Human"]=10,["Beaver"]=8},
-        villagers={new() {race="Human"},new() {race="Human"},new() {race="Beaver"}},
-        unlockedBuildings={"Workshop"}, perks={["Comfort"]=1},
+        goods={[Id.Wood]=30,[Id.Berries]=12,[Id.ClearWater]=WaterStored},
+        races={Id.Human,Id.Beaver}, resolve={[Id.Human]=10,[Id.Beaver]=8},
+        villagers={new() {race=Id.Human},new() {race=Id.Human},new() {race=Id.Beaver}},
+        unlockedBuildings={Id.Workshop}, perks={[Id.Comfort]=1},
         reputation={Value=5}, reputationPenalty={Value=4}, reputationToWin=18, reputationPenaltyToLoose=30,
         hostility=new HostilityState{points={Value=6},sources={["Villagers"]=4,["Glades"]=2}},
-        reputationRewards=new ReputationRewardsState{currentPick=new RewardPickState(),rerollCost=new Good("Wood",10)},
+        reputationRewards=new ReputationRewardsState{currentPick=new RewardPickState(),rerollCost=new Good(Id.Wood,10)},
         cornerstones=new CornerstonesState{currentPick=new RewardPickState(),rerollsLeft=2},
-        trade=new TradeState{visit=new TraderVisitState{trader="Merchant",goods=new[]{new Good("Wood",40),new Good("Berries",15)},travelProgress=1}},
-        orders={new OrderState{model="Order.Supplies",started=true},new OrderState{model="Order.Roads",started=true}},
+        trade=new TradeState{visit=new TraderVisitState{trader=Id.Merchant,goods=MerchantStock(),travelProgress=1}},
+        orders={new OrderState{model=Id.Supplies,started=true},new OrderState{model=Id.Roads,started=true}},
         glades={new GladeState{dangerLevel="Dangerous",center=new Vector2Int(12,40)},new GladeState{dangerLevel="Forbidden",center=new Vector2Int(70,18)}},
     };
 
@@ -89,7 +107,7 @@
         GameServices=new GameServices {
             StateService=new StateService{State=state}, BuildingsService=buildings, OreService=ores,
             HostilityService=new HostilityService{Difficulty=new HostilityDifficulty{levels=new[]{new HostilityLevel{pointsToLeave=10},new HostilityLevel{pointsToLeave=20},new HostilityLevel{pointsToLeave=40}}}},
-            TradeService=new TradeService{tradePost=true}, RainpunkService=new RainpunkService{tanks={["ClearWaterModel"]=50},spawningBlight=true},
+            TradeService=new TradeService{tradePost=true}, RainpunkService=new RainpunkService{tanks={[Id.ClearWaterModel]=WaterTank},spawningBlight=true},
         }
     };
 }
